The layer list can be sorted by colour first or by layer name first, but there is no way to group layers by line type. With drawings that mix many dashed and continuous layers, users want all layers of one line type together, CONTINUOUS first as elsewhere, then the rest ordered by layer name and colour. Sorting by line type should follow the same rules as the existing sort orders.

There are two static comparers today. CompareByColorThenLayer orders by colour, then layer name, then line type. CompareByLayerThenColor orders by layer name, then colour, then line type. Both end with the same four-line tie-break on line type. Identical strings give 0, the exact string "CONTINUOUS" goes first, and anything else falls back to plain string order. Neither puts line type first, so a list sorted with either one scatters the layers of a given line type across the whole list. The import dialog sorts with CompareByLayerThenColor, and a third Comparison of the same shape would slot into the same Sort call.

The new order needs the same line-type rule. Otherwise the same pair of line types would sort differently depending on the chosen order, and "CONTINUOUS" would lose its place at the top. I don't want to copy those four lines a third time, so I'll move them into one private static helper that takes the two line-type strings and returns the same results. Both existing comparers then end by calling it, and the new comparer calls it first. I'm not reusing IComparable.CompareTo for this. It compares line types in plain string order without the CONTINUOUS rule, and changing it would shift any existing order that rests on it.

The new public comparer takes two LayerColorItem values like its siblings, so it works as a Comparison<LayerColorItem>. It compares line types through the helper. On a tie it compares layer names with string CompareTo, and on a further tie it compares colours through the IComparable cast the other comparers already use. The existing comparers must return exactly what they return now. The helper returns 0 when the strings are equal, including two null line types, and otherwise applies the same CONTINUOUS checks before first.CompareTo(second). A null first line type paired with a non-null one other than "CONTINUOUS" throws a NullReferenceException, just as the inline code did, so nothing changes for callers there.

Two examples. Take A with layer "A", red, line type "DASHED", and B with layer "B", red, line type "CONTINUOUS". CompareByLayerThenColor returns a negative value, so A sorts first, and it still does after the helper is introduced. The new comparer puts B first because "CONTINUOUS" wins before layer names are looked at. Now take C with layer "A", line type "BORDER", and D with layer "B", line type "DASHED". The new comparer orders them by plain string comparison of "BORDER" and "DASHED", so C comes first.

A test should check that both existing comparers give unchanged signs for pairs that differ only in line type, including "CONTINUOUS" against "BORDER". It should also check that the new comparer groups equal line types and breaks ties by layer name and then colour.

@@ -274,10 +274,7 @@
             if (colorResult != 0) return colorResult;
             int num = first.layerName.CompareTo(second.layerName);
             if (num != 0) return num;
-            if (first.lineType == second.lineType) return 0;
-            if (first.lineType == "CONTINUOUS") return -1;
-            if (second.lineType == "CONTINUOUS") return 1;
-            return first.lineType.CompareTo(second.lineType);
+            return CompareLineTypes(first.lineType, second.lineType);
         }
         /// <summary>
         /// Same line-type tie-break, but layer name is compared before colour.
@@ -288,10 +285,32 @@
             if (num != 0) return num;
             int colorResult = ((IComparable)first.color).CompareTo(second.color);
             if (colorResult != 0) return colorResult;
-            if (first.lineType == second.lineType) return 0;
-            if (first.lineType == "CONTINUOUS") return -1;
-            if (second.lineType == "CONTINUOUS") return 1;
-            return first.lineType.CompareTo(second.lineType);
+            return CompareLineTypes(first.lineType, second.lineType);
+        }
+
+        /// <summary>
+        /// Groups items by line type, with "CONTINUOUS" first and the rest in string order, then
+        /// orders by layer name and finally by colour.
+        /// </summary>
+        public static int CompareByLineTypeThenLayer(LayerColorItem first, LayerColorItem second)
+        {
+            int lineResult = CompareLineTypes(first.lineType, second.lineType);
+            if (lineResult != 0) return lineResult;
+            int num = first.layerName.CompareTo(second.layerName);
+            if (num != 0) return num;
+            return ((IComparable)first.color).CompareTo(second.color);
+        }
+
+        /// <summary>
+        /// Line-type order shared by the static comparers: equal strings tie, the exact string
+        /// "CONTINUOUS" goes first, and any other pair falls back to plain string order.
+        /// </summary>
+        private static int CompareLineTypes(string first, string second)
+        {
+            if (first == second) return 0;
+            if (first == "CONTINUOUS") return -1;
+            if (second == "CONTINUOUS") return 1;
+            return first.CompareTo(second);
         }
 
         internal void WriteXml(XmlWriter writer, bool includeAssignment = false)
